The Golden Knight conversation is stored as fifteen near-identical `if` blocks in `LateUpdate`. Each block sets the sound for the *next* line rather than its own, so the voice for a line sits one block too early. The end of the dialog is also a hard-coded 16 in `OnGUI`. Adding, removing or reordering a line means fixing voices in the neighbouring blocks and the end number by hand, which is easy to get wrong.

The conversation should read as one ordered script. Each entry should hold its speaker, its text and the voice heard when it appears, and the end should follow from the script's length. What the player sees and hears must stay exactly as it is now.

Today `LateUpdate` runs fifteen `if (messageNumb == N)` blocks every frame. Each block assigns `charaName`, `message` and `soundToPlay`. The comment above them explains the trick: `soundToPlay` holds the voice of the *following* line's speaker. It works because, within one frame, `LateUpdate` runs before `OnGUI`. When Continue is clicked, `OnGUI` increments `messageNumb` and then sends `charaSound`. At that moment `soundToPlay` still holds the value written for the line that was on screen before the click. So the voice belonging to line N+1 is written in block N.

That offset is the whole weakness. A line's text, speaker and voice never sit together.
- Inserting a line between 5 and 6 would mean rewriting the `soundToPlay` of block 5 and of the new block, and renumbering every later block.
- The `OnGUI` check `messageNumb == 16`, annotated "16 is one past the final line, 15", would also need a manual bump.

Nothing ties these numbers to each other. A mistake would just play the wrong voice, or leave the dialog stuck open, with no error.

I want the conversation as a single ordered table where each row is `{ speaker, line, voice }`. The voice is the clip heard as *that* line appears.
- `LateUpdate` then only copies the speaker and text of row `messageNumb - 1` into `charaName` and `message`.
- `charaSound` looks up the voice of row `messageNumb - 1` directly.
- The end check in `OnGUI` becomes "one past the number of rows".

Because `charaSound` reads the row for the already-incremented `messageNumb`, the timing trick disappears and `soundToPlay` is no longer needed. It is private, so dropping it affects nothing outside the class.

To keep behaviour identical, I derive each row's voice from the current code. The voice of line N+1 is whatever block N assigned:
- Block 1 assigns "Pepper", so row 2 is voiced "Pepper".
- Block 3 assigns "Sky", so row 4 is "Sky".
- Block 10 assigns "null", so row 11 (the narration of the potion) is silent.
- Block 12 also assigns "null", so row 13 (the wizard narration) is silent.
- Block 14 assigns "New Goal", so row 15 plays the goal sting.
- Block 15 assigns "null", so the click that closes the dialog plays only `soundButton`.

Laid out this way, every spoken line is voiced by its own speaker and only the goal announcement among the narration rows has a sound. That is a good sign the mapping is right, and it is exactly what makes the new table easy to maintain.

Line 1 has no preceding block. Today its voice comes from `Update`, which plays `soundKnight` when Fire3 is pressed in range. I give row 1 the voice "Knight" and have `Update` play row 1's voice through the same helper that `charaSound` uses.

This also covers pressing Fire3 again mid-dialog. Today that replays `soundKnight` whatever line is showing, and with the change it replays row 1's voice, which is "Knight". So the result is the same.

I considered making `Update` play the voice of the current line instead. That would change what is heard on a mid-dialog press (for example Pepper's voice on line 2), which the task does not ask for, so I keep it pinned to the first row.

I pull the clip selection into a small private helper. It takes a voice name and plays `soundPepper`, `soundSky`, `soundKnight` or `soundNewGoal` when the name matches. Any other name, including the literal "null" already used in this file for silence, plays nothing. This is the same set of string comparisons `charaSound` has now, just taking its argument instead of reading a field.

`charaSound` keeps its name and stays public. It is invoked by name through `SendMessage`, so renaming it would break the Continue sound. `Main`, `auxUpdate`, the public clip fields and the static values written on close all stay as they are.

For the table I use a static readonly `string[,]` with an inline initializer, and `GetLength(0)` for the row count. I chose this over three parallel arrays because those can drift out of step, and a row that keeps speaker, text and voice side by side is what I want anyway. I chose it over a small serializable struct because the conversation is fixed text and does not belong in the Inspector. A public serialized array would also let a scene override silently replace the script. Keeping it static and private means `Put<castleIslandYellowKnights>()` in the tests still creates a component that carries the full conversation with nothing to configure.

Both lookups need a bounds guard, because `messageNumb` briefly points one past the last row.
- In `OnGUI`, Continue on line 15 makes it 16, and `charaSound` runs before the end check. Today that call finds `soundToPlay` as "null" and plays nothing. With the guard `messageNumb >= 1 && messageNumb <= rows`, 16 is out of range and nothing plays, which matches.
- `LateUpdate` today leaves `charaName` and `message` untouched when no block matches. The same guard keeps that: past the end the last line simply stays.
- After the end block runs, `enabled = false` stops `LateUpdate` and `OnGUI` anyway.
- The lower bound costs nothing and protects against a stray zero.

Two concrete clicks under both versions:
- Line 3 ("We are the Knights of the Yellow Castle.") is showing and the player presses Continue. Today, block 3 had set `soundToPlay` to "Sky" in `LateUpdate`. `OnGUI` raises `messageNumb` to 4 and `charaSound` plays `soundSky`, and on the next frame block 4 shows Sky Lane's line. With the table, `messageNumb` becomes 4, `charaSound` reads row 4's voice "Sky" and plays `soundSky`, and `LateUpdate` shows row 4's speaker and text. Same sound, same frame, same text.
- Line 10 ("But I'm not...") is showing. Today block 10 set "null", so advancing to 11 plays only the button click. With the table, row 11's voice is "null", so again only the button click is heard.

The end check becomes `messageNumb == script.GetLength(0) + 1`, which is 16 for fifteen rows, so the dialog still closes on the same click. Everything inside that block stays untouched: the character swap, the music change, the timescale reset, the progress value and the position writes. The comment above the check currently names 16 and 15 explicitly. I reword it so it stays true if the script grows. The comment in `Update` about Continue restoring the timescale after the last line remains accurate.

`LateUpdate` still writes two strings every frame, now by array index instead of a chain of fifteen comparisons, so its cost does not go up. The table lives at field level next to the other state, where anyone editing the conversation will find it first.

A test should pin down three things:
- Opening, then pressing Continue fourteen times, shows the fifteen speakers and texts in their current order.
- Each advance plays the voice listed above: Pepper, Knight, Sky, Knight, Pepper, Knight, Pepper, Knight, Pepper, silence, Pepper, silence, Knight, New Goal.
- The fifteenth Continue closes the dialog, sets `castleIslandProgress` to 6 and disables the component, without any voice beyond the button sound.

A further check should confirm that the table has three columns per row and that every voice value is one of the five accepted names. That way a typo in a future line shows up as a failing test rather than as an unexplained silence.

@@ -18,7 +18,26 @@
 	public AudioClip soundSky;
 	public AudioClip soundNewGoal;
 	public AudioClip soundKnight;
-	private string soundToPlay = "null";
+	// The whole conversation, in order. Each row is { speaker, line, voice }. The voice is the clip
+	// heard as that line appears: "Pepper", "Sky", "Knight", "New Goal", or "null" for silence.
+	// Row 0 is line 1 (messageNumb 1). Its voice is played by Update when the dialog opens.
+	private static readonly string[,] script = {
+		{ "Golden Knight", "Who are you, stranger? And how did you get to our island?", "Knight" },
+		{ "Pepper Roni", "I'm Pepper Roni. And this is my friend, Sky Lane. We're from LEGO Island. Who are you?", "Pepper" },
+		{ "Golden Knight", "We are the Knights of the Yellow Castle.", "Knight" },
+		{ "Sky Lane", "So you all do exist...", "Sky" },
+		{ "Golden Knight", "We captured this man named Vermicus. He was tampering with the timeline. Vladek's forces are massing.", "Knight" },
+		{ "Pepper Roni", "What can we do to help?", "Pepper" },
+		{ "Golden Knight", "We already do have a plan, young Pepper. Vladek is not like every other enemy you have encountered. He will not simply follow you until you throw pizzas at him.", "Knight" },
+		{ "Pepper Roni", "Then how do I beat him?", "Pepper" },
+		{ "Golden Knight", "With magic.", "Knight" },
+		{ "Pepper Roni", "But I'm not...", "Pepper" },
+		{ "LEGO Island 3", "*The knight takes out a bottle filled with some sort of potion. He opens it and throws the contents on Pepper.*", "null" },
+		{ "Pepper Roni", "Whoa....", "Pepper" },
+		{ "LEGO Island 3", "*Pepper finds himself as a wizard!*", "null" },
+		{ "Golden Knight", "Remember, it will wear off once you leave Castle Island. Now, defeat Vladek!", "Knight" },
+		{ "LEGO Island 3", "NEW GOAL: Defeat Vladek!", "New Goal" }
+	};
 	public GUISkin Skin;
 	
 	/// <summary>
@@ -39,7 +58,7 @@
 
 	public void Update (){
 	if (Input.GetButtonDown("Fire3") && inRange == true){
-		GetComponent<AudioSource>().PlayOneShot (soundKnight);
+		playVoice (script[0, 2]);
 		// Nearly freezes gameplay while the dialog is up. Continue restores 1 after the last line.
 		Time.timeScale = .00001f; 
 		GUI_Game.dialogOpen = true;
@@ -50,83 +69,11 @@
 		// CHARACTER CHAT
 		public void LateUpdate()
 		{
-		// Each line also sets soundToPlay to the voice of the next line's speaker. OnGUI
-		// increments messageNumb and then charaSound plays this value, so the new speaker is heard
-		// as their line appears. "null" matches no clip.
-		if (messageNumb == 1){
-				charaName = "Golden Knight";
-				message = "Who are you, stranger? And how did you get to our island?";
-				soundToPlay = "Pepper";
-				}
-			if (messageNumb == 2){
-				charaName = "Pepper Roni";
-				message = "I'm Pepper Roni. And this is my friend, Sky Lane. We're from LEGO Island. Who are you?";
-				soundToPlay = "Knight";
-				}
-			if (messageNumb == 3){
-				charaName = "Golden Knight";
-				message = "We are the Knights of the Yellow Castle.";
-				soundToPlay = "Sky";
-				}
-			if (messageNumb == 4){
-				charaName = "Sky Lane";
-				message = "So you all do exist...";
-				soundToPlay = "Knight";
-				}
-			if (messageNumb == 5){
-				charaName = "Golden Knight";
-				message = "We captured this man named Vermicus. He was tampering with the timeline. Vladek's forces are massing.";
-				soundToPlay = "Pepper";
-				}
-			if (messageNumb == 6){
-				charaName = "Pepper Roni";
-				message = "What can we do to help?";
-				soundToPlay = "Knight";
-				}
-			if (messageNumb == 7){
-				charaName = "Golden Knight";
-				message = "We already do have a plan, young Pepper. Vladek is not like every other enemy you have encountered. He will not simply follow you until you throw pizzas at him.";
-				soundToPlay = "Pepper";
-				}
-			if (messageNumb == 8){
-				charaName = "Pepper Roni";
-				message = "Then how do I beat him?";
-				soundToPlay = "Knight";
-				}
-			if (messageNumb == 9){
-				charaName = "Golden Knight";
-				message = "With magic.";
-				soundToPlay = "Pepper";
-				}
-			if (messageNumb == 10){
-				charaName = "Pepper Roni";
-				message = "But I'm not...";
-				soundToPlay = "null";
-				}
-			if (messageNumb == 11){
-				charaName = "LEGO Island 3";
-				message = "*The knight takes out a bottle filled with some sort of potion. He opens it and throws the contents on Pepper.*";
-				soundToPlay = "Pepper";
-				}
-			if (messageNumb == 12){
-				charaName = "Pepper Roni";
-				message = "Whoa....";
-				soundToPlay = "null";
-				}
-			if (messageNumb == 13){
-				charaName = "LEGO Island 3";
-				message = "*Pepper finds himself as a wizard!*";
-				soundToPlay = "Knight";
-				}
-			if (messageNumb == 14){
-				charaName = "Golden Knight";
-				message = "Remember, it will wear off once you leave Castle Island. Now, defeat Vladek!";
-				soundToPlay = "New Goal";
-				}
-			if (messageNumb == 15){
-				charaName = "LEGO Island 3";
-				message = "NEW GOAL: Defeat Vladek!";
-				soundToPlay = "null";
+		// Shows the row of the script that messageNumb points at. One past the last row nothing
+		// changes, so the final line stays up until OnGUI closes the dialog.
+		if (messageNumb >= 1 && messageNumb <= script.GetLength(0)){
+				charaName = script[messageNumb - 1, 0];
+				message = script[messageNumb - 1, 1];
 				}
 			}
 	
@@ -141,8 +88,8 @@
 			messageNumb ++;
 			GetComponent<AudioSource>().PlayOneShot(soundButton);
 			SendMessage ("charaSound");
-		// 16 is one past the final line, 15.
-		if (messageNumb == 16){
+		// One past the final row of the script ends the conversation.
+		if (messageNumb == script.GetLength(0) + 1){
 			GUI_Game.characters[0] = "Pepper the Wizard";
 			GUI_Game.selected_char_name = "Pepper the Wizard";
 			// Only slot 0 keeps a character. The others are emptied.
@@ -173,11 +120,19 @@
 			} // end show gui
 		} // end gui
 		
+		// Sent by OnGUI after Continue has advanced messageNumb, so this plays the voice of the line
+		// now shown. One past the last row plays nothing.
 		public void charaSound(){
-		if (soundToPlay == "Pepper"){GetComponent<AudioSource>().PlayOneShot(soundPepper);} 
-		if (soundToPlay == "Sky"){GetComponent<AudioSource>().PlayOneShot(soundSky);}
-		if (soundToPlay == "Knight"){GetComponent<AudioSource>().PlayOneShot(soundKnight);}
-		if (soundToPlay == "New Goal"){GetComponent<AudioSource>().PlayOneShot(soundNewGoal);}
+		if (messageNumb >= 1 && messageNumb <= script.GetLength(0)){
+			playVoice (script[messageNumb - 1, 2]);}
+		}
+
+		// Plays the clip named in the voice column. "null", or any other name, plays nothing.
+		private void playVoice(string voice){
+		if (voice == "Pepper"){GetComponent<AudioSource>().PlayOneShot(soundPepper);} 
+		if (voice == "Sky"){GetComponent<AudioSource>().PlayOneShot(soundSky);}
+		if (voice == "Knight"){GetComponent<AudioSource>().PlayOneShot(soundKnight);}
+		if (voice == "New Goal"){GetComponent<AudioSource>().PlayOneShot(soundNewGoal);}
 		}
 
 		public void Main(){
